The PlatCategory edit form can overwrite a record with values that never came from it. If reading the record fails when the form opens, the form comes up blank and Save still works, so one click wipes the code, name, dates and full name already stored. The same happens when id is pointed at another record that has not been read: the old record's values land on the new one. Save should be unavailable, and should write nothing, unless the fields hold the values of the record being saved. Normal load, edit and save must keep working.

The form works in two halves that never check on each other. PreLoad reads a PlatCategory row and copies five of its columns into the bound properties. SaveEdit_Click later fetches the row again by id and copies the five properties back onto it. The save half trusts that the load half has succeeded, and nothing records whether it has.

That trust breaks because PreLoad sets id from Transport.ID before it runs the query, and the whole body sits inside a try with a catch for Exception. If the query throws, the exception goes no further, the constructor carries on, and the view model is left with a perfectly valid id and five properties that are still null. From the outside this looks like a record whose columns happen to be empty.

Take Transport.ID equal to 7 and a read that fails because the database is briefly unreachable. Today id becomes 7, KodText, NameText, DateFrom, DateTo and DisText stay null, and SaveEdit is created with no condition, so it can run. If the database is back by the time the user presses Save, the lookup for ID 7 succeeds and the nulls go onto a real record. Should the table accept nulls in those columns, which is probably so for at least some of them, the stored values are gone.

The second route is the settable id. Suppose record 7 is loaded with Code "01" and id is then set to 9 without a fresh PreLoad, or with one that throws. The properties still hold the values of 7, but the lookup in SaveEdit_Click uses 9, so record 9 receives the code "01" and everything else from 7. The window creates the view model with itself as the only argument, so this route is probably rare, but the property is public and the outcome is just as damaging.

Both routes share one missing fact: which record the properties belong to. I keep that in a nullable _loadedId, which PreLoad sets only after all five properties have been filled. Saving is legitimate exactly when _loadedId equals the current id. Comparing a null long? with a long gives false, so the case where nothing was ever loaded needs no branch of its own, and neither does an id of 0.

A plain boolean saying that something was loaded would be simpler, but it covers only the first route. With 7 loaded and id moved to 9 it would still say yes. Checking whether the properties are all null is worse, since a user may rightly clear fields and the values alone cannot tell a cleared form from a failed read. Letting the exception out of the constructor would also prevent the overwrite, but it would change what the window has to handle when it builds the view model, and I do not want to impose that.

The user should see that saving is not possible instead of clicking a button that does nothing. ReactiveCommand.Create takes an observable of bool for exactly this, so I feed it a BehaviorSubject that starts at false. It comes from System.Reactive.Subjects, which belongs to the System.Reactive library already in use here, so only a using is needed. A button bound to SaveEdit then follows the state by itself. The command is created before PreLoad runs, and that order is fine, because the later true reaches it through the subject.

The subject has to be refreshed wherever either side of the comparison changes. There are two such places: the id setter and the end of a successful load. That is why id gets a backing field while keeping its name, type and public accessors. Setting it to 9 after loading 7 turns saving off at once, and a PreLoad that finds 9 turns it on again. Setting it to the value it already has changes nothing.

Disabling the command is not enough alone. SaveEdit_Click is public, so it can be called directly, and executing a ReactiveCommand from code does not consult its canExecute condition. I therefore put the same test at the top of the method, before the lookup. When it fails, the method logs a message through the existing log object and returns, so the database is not touched and the window stays open. One small helper holds the comparison, so the button and the method cannot drift apart.

I leave _loadedId alone when a reload fails or finds no row. If id has moved, the old value no longer matches and saving is blocked. If id is the same, the properties still describe that very record, perhaps with the user's typing in them, and there is no reason to take saving away. When PreLoad finds no row, the properties also keep what they had, as they do now. So a form whose id has moved to a missing record may still show the old text, but it cannot write it anywhere.

With the first example, the failed read of 7 now leaves _loadedId null. The comparison with 7 is false, the command stays disabled, and a direct call returns before the lookup, so record 7 keeps its values. The user has to open the form again to retry the read, a fair price next to losing the data. With a successful read of 7, _loadedId is 7, the comparison is true and the save path runs as before. In the second example 7 does not equal 9, so record 9 is untouched.

A test should pin four cases: a successful load enables the command and a save stores the edited values; a failing load leaves it disabled and a direct call to SaveEdit_Click leaves the stored row as it was; moving id from 7 to 9 disables it and leaves row 9 alone; and calling PreLoad after that move enables it again with the values of 9. The context is created inside the class, so such tests probably need a disposable database. The header comment and the notes on id and PreLoad should state the new rule as well, since they describe when a record is loaded and saved.

@@ -2,7 +2,9 @@
  * Edits one PlatCategory record: the constructor loads it into five bound properties, and SaveEdit
  * writes them back. PreLoad copies Code, Name, DateBegin, DateEnd and FullName into KodText,
  * NameText, DateFrom, DateTo and DisText. SaveEdit_Click fetches the same record again through the
- * same context, copies the properties onto it, saves and closes through CloseAction.
+ * same context, copies the properties onto it, saves and closes through CloseAction. It does so only
+ * while the properties hold the values of the record named by id: after a failed load, or after id
+ * has moved to a record that was not read, SaveEdit is disabled and SaveEdit_Click writes nothing.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Net;
 using ReactiveUI;
 using System.Reactive;
+using System.Reactive.Subjects;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using PU.Models;
@@ -32,10 +35,28 @@
         private pu6Entities db = new pu6Entities();
         private Logging log = new Logging();
         private Window _mainWindow;
-        /// <summary>
-        /// Stays 0 until PreLoad fills it from Transport.ID.
-        /// </summary>
-        public long id { get; set; }
+        private long _id;
+        /// <summary>
+        /// ID of the record whose values the bound properties hold; null until PreLoad finds one.
+        /// </summary>
+        private long? _loadedId;
+        /// <summary>
+        /// Tells SaveEdit whether it may run; starts as false because nothing is loaded yet.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _canSave = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// Stays 0 until PreLoad fills it from Transport.ID or a caller sets it. Moving it to
+        /// another record disables saving until PreLoad has read that record.
+        /// </summary>
+        public long id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _canSave.OnNext(HoldsCurrentRecord());
+            }
+        }
         public Action CloseAction { get; set; }
         public ReactiveCommand<Unit, Unit> SaveEdit { get; }
 
@@ -52,7 +73,8 @@
                 // Инициализация прочих вещей
                 this._mainWindow = mainWindow;
                 this._dialogService = new DialogService();
-                SaveEdit = ReactiveCommand.Create(SaveEdit_Click);
+                // Disabled until PreLoad reports that the record has been read.
+                SaveEdit = ReactiveCommand.Create(SaveEdit_Click, _canSave);
                 // Runs while id is still 0, so at construction the record is always picked by
                 // Transport.ID.
                 PreLoad();
@@ -63,10 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the bound properties were filled from the record that id names. False when
+        /// nothing has been loaded, because _loadedId is null then.
+        /// </summary>
+        private bool HoldsCurrentRecord()
+        {
+            return _loadedId == _id;
+        }
+
         public void SaveEdit_Click()
         {
             try
             {
+                // The method can also be called past the command, so the check is repeated here:
+                // otherwise blank values or those of another record would overwrite this one.
+                if (!HoldsCurrentRecord())
+                {
+                    log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + "Record " + id + " is not loaded, nothing saved");
+                    return;
+                }
+
                 PlatCategory auser = (from x in db.PlatCategory
                                       where x.ID == id
                                       select x).FirstOrDefault();
@@ -103,7 +142,8 @@
                 }
 
                 // If no row has this ID, the properties keep their current values, which are null
-                // at construction.
+                // at construction. _loadedId is kept too, so those values can be saved only to the
+                // record they came from.
                 var bdList = db.PlatCategory.Where(x => x.ID == id).ToList();
 
                 foreach (var employee in bdList)
@@ -113,6 +153,10 @@
                     DateFrom = employee.DateBegin;
                     DateTo = employee.DateEnd;
                     DisText = employee.FullName;
+
+                    // Only now do all five properties belong to this record.
+                    _loadedId = id;
+                    _canSave.OnNext(HoldsCurrentRecord());
                 }
             }
             catch (Exception exc)
